A delivery application record gives its frozen and charged fees only one kind at a time. Anyone who wants to know how much is frozen or charged overall has to add four amounts by hand, and can easily leave one out or mix the two groups. The record should offer both overall amounts itself, with every existing fee value unchanged.

The record holds four kinds of fee twice over: FDF, FIF, FSF and FTF for the frozen amounts, and DF, IF, SF and TF for the charged ones. Each is parsed to double by its own property, and nothing relates them to each other. The comment beside the frozen delivery fee explains the grouping, but only in prose. A caller who wants the overall amount has to turn that comment into an addition, and because the frozen and charged names differ only by a prefix, a sum that crosses the two groups compiles and looks reasonable.

I want the class that knows the grouping to do the adding. Two read-only properties, TotalFrozenFee and TotalFee, each sum the four properties of one group. I build them from the existing properties and not from the raw strings, so a total always uses the same conversion as the figures it is made of. I do not store a total in a field: the record is probably filled from a server reply by field name, and an extra field could look like part of that reply. I also avoid a single grand total, since a frozen amount and a charged amount may well be the same fee at different stages, and adding them could count it twice.

Take a record with FDF "12.5", FIF "3", FSF "20" and FTF "4.5", and with DF "10", IF "3", SF "18" and TF "4". Today the caller reads eight separate doubles and has to know which four belong together. With the new properties the same record gives 40 for the frozen total and 35 for the charged total, while each single fee still reads as before.

An unset fee goes through StrToDouble like any other, so it adds whatever that conversion returns for an empty string. That is probably zero, but it has to be checked, because a special marker value would distort the sum. The totals are also plain double additions, so a fractional sum can carry the usual binary residue in its last digits. I do not round, because nothing here says how many decimals a fee has, and a silent rounding rule would make the total disagree with its parts. Whoever displays the total can format it.

The comment about the eight fee properties needs a small rewording so it stays accurate once there are totals next to them. The query view builds a DataTable from a list of these records; it needs no change, and can take up the totals later if a column is wanted. A test should give all eight fees distinct values, so that a missing fee or one taken from the wrong group changes the result, and should compare with a small tolerance. A second case with some fees left empty should pin down what an unset fee contributes.

@@ -147,9 +147,9 @@
         /// </summary>
         public double FrozenDeliveryFee
         {
-            // The eight fee properties cover four fee kinds twice. FDF, FIF, FSF and FTF hold the
-            // frozen amounts, and DF, IF, SF and TF hold the charged amounts. Each is parsed to
-            // double on its own.
+            // The eight single fee properties cover four fee kinds twice. FDF, FIF, FSF and FTF hold
+            // the frozen amounts, and DF, IF, SF and TF hold the charged amounts. Each is parsed to
+            // double on its own. TotalFrozenFee and TotalFee add up one group each.
             get { return ConvertType.StrToDouble(this.FDF); }
         }
 
@@ -207,6 +207,32 @@
         public double TrusteeFee
         {
             get { return ConvertType.StrToDouble(this.TF); }
+        }
+
+        /// <summary>
+        /// 冻结费用合计
+        /// </summary>
+        public double TotalFrozenFee
+        {
+            // Sum of the four frozen amounts only. It is computed on each read and not rounded.
+            get
+            {
+                return this.FrozenDeliveryFee + this.FrozenInsuranceFee
+                    + this.FrozenStorageFee + this.FrozenTrusteeFee;
+            }
+        }
+
+        /// <summary>
+        /// 费用合计
+        /// </summary>
+        public double TotalFee
+        {
+            // Sum of the four charged amounts only. Frozen amounts are not included.
+            get
+            {
+                return this.DeliveryFee + this.InsuranceFee
+                    + this.StorageFee + this.TrusteeFee;
+            }
         }
 
         /// <summary>
